The demo form promises that typing into a box and pressing Tab shows what the box now holds, but the name box does not do this. A name that is typed and left with Tab never reaches the status text, and once a name has been entered, later changes leave the old one standing. A name containing an ampersand is also drawn without it. The status should show the name box's current text after Tab, still report separately the last name confirmed with Enter, and show names exactly as typed.

The comment above the class tells the person trying the form to type into the boxes and press Tab to see the result. The loop that attaches ShowState to Leave covers m_Hpf, m_Lpf and m_Numeric only, so the name box is left out. Leaving it does nothing by itself to refresh the status text.

Adding the box to that loop is not enough on its own. ShowState prints m_NameEntered for the name, and that field is a copy taken in Name_OnEnterKeyPressed. Even if ShowState runs on Leave, it formats the same old copy. Both halves have to change: the event that triggers the refresh, and the value that the refresh reads.

Take a fresh form where I type Bass and press Tab. Under the present lines the status reads Name entered: "" because Enter was never pressed. If I press Enter on Bass, then change the box to Lead and press Tab, it reads Name entered: "Bass" although the box holds Lead. With the new lines the first case gives Name: "Bass" followed by Name entered: "", and the second gives Name: "Lead" followed by Name entered: "Bass".

The shortest alternative is to assign m_NameEntered on Leave as well. I reject it because the form exists to demonstrate the controls, and OnEnterKeyPressed is a feature of this one. If Tab and Enter both write the same field, nobody can tell from the status whether the Enter event fired. Keeping the field as the confirmed name and printing m_Name.Text beside it shows both facts, and the existing Name entered wording keeps its meaning. Refreshing on every keystroke is another option, but the other boxes report on Leave and the instructions speak of Tab, so I follow that.

The ampersand is a separate cause with the same visible effect, a status that does not match the box. m_State is a plain Label, and a Label treats an ampersand as a mnemonic prefix unless UseMnemonic is turned off; the present setup gives it only a location and a size. A confirmed name of A&B is therefore drawn as AB, with the B possibly underlined, while A&&B is drawn as A&B. Setting UseMnemonic to false draws the characters as they are. Doubling ampersands before formatting would also work, but it would have to be repeated for every piece of text put into the label, whereas the property covers the whole status.

Showing one more value shifts every placeholder after the numeric line. The current format packs several status lines into one literal and the arguments into rows that do not match them, which makes a slip in the numbering easy. I lay out the literal with one piece per status line and the arguments in the same grouping. The status still has five lines, so the label's height of 100 serves as before, and the added text goes on the name line, which is short. The remaining wording and the order of the values do not change.

The class comment also needs mending. It says the line under each control shows the value, but the values all go into the one label at the bottom. I reword it to point there and to explain the difference between Tab and Enter for the name. One thing still to check is whether the name box alters its own text during validation, since Leave comes before that; probably it does not, and the Enter handler already reads Text directly.

A check should pin four things: leaving the box without Enter updates Name and leaves Name entered alone; pressing Enter makes the two agree; editing after Enter and leaving makes them differ; and the numeric, check box and message box values still land in their own places. For the ampersand, comparing the label's Text proves nothing, because the string is the same either way, so the check has to look at UseMnemonic or at the drawn form.

@@ -15,7 +15,9 @@
 namespace Controls
 {
     // Puts each control of KTControls and KTMeter on one form. Type into the boxes and press Tab:
-    // the line under each control shows what it now holds. The meters move on a timer.
+    // the status text at the bottom shows what each box now holds. The name box also reports the
+    // Enter key, so the status shows the last name confirmed with Enter next to the current text.
+    // The meters move on a timer.
     internal static class Program
     {
         // KTMeter sets its level only through the protected LevelChanged, for derived meters.
@@ -109,15 +111,19 @@
 
                 m_State.Location = new Point(10, 220);
                 m_State.Size = new Size(540, 100);
+                // The status repeats typed text. By default a label takes "&" as a mnemonic prefix
+                // and does not draw it, so a name such as "A&B" would show as "AB".
+                m_State.UseMnemonic = false;
 
                 // The check box and button are left out because they already belong to the group
                 // box.
                 Controls.AddRange(new Control[] { m_Hpf, m_Lpf, m_Numeric, m_Name, m_Group,
                     m_Meter, m_IOMeter, m_Dynamic, m_Led, m_State });
-                foreach (Control c in new Control[] { m_Hpf, m_Lpf, m_Numeric })
+                foreach (Control c in new Control[] { m_Hpf, m_Lpf, m_Numeric, m_Name })
                 {
                     // Leave fires when focus moves off, so text typed into a box shows in the
-                    // label after Tab.
+                    // label after Tab. For the name box this updates the current text only; the
+                    // entered name still waits for the Enter key.
                     c.Leave += (s, e) => ShowState();
                 }
                 m_Numeric.ValueChanged += (s, e) => ShowState();
@@ -139,6 +145,8 @@
 
             private void Name_OnEnterKeyPressed()
             {
+                // The box can be edited again after Enter, so the confirmed name is kept as a copy
+                // and shown apart from the current text.
                 m_NameEntered = m_Name.Text;
                 ShowState();
             }
@@ -176,10 +184,17 @@
             private void ShowState()
             {
                 m_State.Text = string.Format(
-                    "HPF: {0} (item {1})   LPF: {2} (item {3})\nNumeric: {4} ({5})\nName entered: \"{6}\"\n" +
-                    "Check box ID {7}: {8}   Group box entered {9} times\nMessage box: {10}",
-                    m_Hpf.Text, m_Hpf.SelectedIndex, m_Lpf.Text, m_Lpf.SelectedIndex, m_Numeric.Value, m_Numeric.Text,
-                    m_NameEntered, m_Check.ID, m_Check.Checked ? "checked" : "unchecked", m_GroupEnters, m_MessageResult);
+                    // One literal per status line; the arguments below are grouped the same way.
+                    "HPF: {0} (item {1})   LPF: {2} (item {3})\n" +
+                    "Numeric: {4} ({5})\n" +
+                    "Name: \"{6}\"   Name entered: \"{7}\"\n" +
+                    "Check box ID {8}: {9}   Group box entered {10} times\n" +
+                    "Message box: {11}",
+                    m_Hpf.Text, m_Hpf.SelectedIndex, m_Lpf.Text, m_Lpf.SelectedIndex,
+                    m_Numeric.Value, m_Numeric.Text,
+                    m_Name.Text, m_NameEntered,
+                    m_Check.ID, m_Check.Checked ? "checked" : "unchecked", m_GroupEnters,
+                    m_MessageResult);
             }
         }
     }
